The technician dashboard only covers today, the current week or the current month. On the first day of a new period a supervisor can no longer review the one that just ended. Accept the period codes DA, SA and MA for yesterday, the previous week and the previous month, each covering that whole period and reporting its dates. D, S, M and any other value must behave as they do now.

The period is chosen by comparing filtro with D and S, and everything else ends up in the current month. All three spans contain today, so a finished day, week or month cannot be asked for. The need is sharpest at a boundary: on the first of a month the monthly view has just started, and the closed orders of the month that ended yesterday have dropped out of it. Sending a code such as MA today does not fail either; it silently gives the current month, which is easy to misread as the answer to the question asked.

I add three codes next to the existing ones and give each an explicit start and end once the current period has been worked out. The simple rule is that a previous period ends just before the current one begins, so I need the start of the current week by itself. That expression sits inside the conditional for dataInicial, and I lift it into its own local so that S and SA share one definition. The alternative of shifting both weekly ends back by seven days is tempting but wrong on some days: the start follows the culture's first day of the week, while the end always treats Sunday as day zero. On Sunday 19 May 2024 with a Monday-first culture the current range runs from 13 May to 25 May, so a shifted one would run from 6 May to 18 May. Anchoring on the week start gives 6 May to 12 May.

Take Wednesday 15 May 2024 under the same culture. At present DA, SA and MA all give 1 May to 31 May 23:59:59. With the new branches DA gives 14 May, SA gives 6 May to 12 May, and MA gives 1 April to 30 April, each ending at 23:59:59. In January, AddMonths(-1) moves MA to December of the year before without special handling.

For the end I subtract one second, as the monthly branch already does, and not one tick as the daily and weekly branches do. The dates probably reach the server as datetime values, where one tick before midnight rounds up to midnight and would let in an order stamped at the very start of the current period. The cost is that an order stamped within the final fraction of a second is missed, which the monthly view accepts already.

D, S and M keep their expressions, and unknown values still fall through to the month, including lowercase forms of the new codes because the comparison is exact. The open-order counters do not depend on the period, so I say so in the comment on the codes, and I correct the header's mention of D/S/M. A test should pin both ends for each new code on a midweek day, on a Sunday with Monday-first and Sunday-first cultures, and in January, and should check that an unknown code still gives the current month. Since the method reads the clock directly, such a test probably has to compute its expected dates from the current day.

@@ -4,7 +4,7 @@
  * attended, closed and open, split by whether they met the due date. The SQL fragments at the top
  * are pasted into both the counting query in listaAtividadesTecnicos and the detail query in
  * listaOSs, so counts and lists share the same conditions and the same date parameters.
- * listaAtividadesTecnicos first works out the period from the D/S/M code, then runs one aggregated
+ * listaAtividadesTecnicos first works out the period from its Filtros code, then runs one aggregated
  * query, then calls listaOSs six times for each technician row. Each of the four methods logs a
  * failure and rethrows it as a plain Exception.
  */
@@ -49,14 +49,19 @@
         public const int OSS_ABERTAS_DENTRO = 5;
         public const int OSS_ABERTAS_FORA = 6;
         /// <summary>
-        /// Period codes for listaAtividadesTecnicos: D is today and S is the current week. Any
-        /// other value, not just M, falls through to the current month.
+        /// Period codes for listaAtividadesTecnicos: D is today and S is the current week. DA, SA
+        /// and MA are yesterday, the previous week and the previous month. Any other value, not
+        /// just M, falls through to the current month. The open-order counters describe the
+        /// moment of the query whatever the code.
         /// </summary>
         public struct Filtros
         {
             public static string DIARIO = "D";
             public static string SEMANAL = "S";
             public static string MENSAL = "M";
+            public static string DIARIO_ANTERIOR = "DA";
+            public static string SEMANAL_ANTERIOR = "SA";
+            public static string MENSAL_ANTERIOR = "MA";
         }
 
         /// <summary>
@@ -292,7 +297,9 @@
                         // today - 3 + 1, the Monday before. Under a Sunday-first culture it is
                         // today - 3 + 0, the Sunday before. On a Sunday under a Monday-first
                         // culture it gives the Monday six days before.
-                        dataInicial = filtro == Filtros.DIARIO ? DateTime.Today : filtro == Filtros.SEMANAL ? dataAtual.AddDays(-(((int)DateTime.Today.DayOfWeek - (int)culture.DateTimeFormat.FirstDayOfWeek + 7) % 7)).Date : primeiroDiaMes;
+                        DateTime primeiroDiaSemana = dataAtual.AddDays(-(((int)DateTime.Today.DayOfWeek - (int)culture.DateTimeFormat.FirstDayOfWeek + 7) % 7)).Date;
+
+                        dataInicial = filtro == Filtros.DIARIO ? DateTime.Today : filtro == Filtros.SEMANAL ? primeiroDiaSemana : primeiroDiaMes;
 
                         // The end of the period is the last instant of the chosen span. Daily is
                         // tomorrow minus one tick. Monthly is the first of next month minus one
@@ -303,6 +310,24 @@
                         ultimoDiaMes = filtro == Filtros.DIARIO ? DateTime.Today.AddDays(1).AddTicks(-1) : filtro == Filtros.SEMANAL ? DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek + 6).AddDays(1).AddTicks(-1) : primeiroDiaMes.AddMonths(1).AddSeconds(-1);
 
                         dataFinal = ultimoDiaMes;
+
+                        // A previous period replaces both dates set above. It ends one second
+                        // before the current period starts, as the monthly end does.
+                        if (filtro == Filtros.DIARIO_ANTERIOR)
+                        {
+                            dataInicial = dataAtual.Date.AddDays(-1);
+                            dataFinal = dataAtual.Date.AddSeconds(-1);
+                        }
+                        else if (filtro == Filtros.SEMANAL_ANTERIOR)
+                        {
+                            dataInicial = primeiroDiaSemana.AddDays(-7);
+                            dataFinal = primeiroDiaSemana.AddSeconds(-1);
+                        }
+                        else if (filtro == Filtros.MENSAL_ANTERIOR)
+                        {
+                            dataInicial = primeiroDiaMes.AddMonths(-1);
+                            dataFinal = primeiroDiaMes.AddSeconds(-1);
+                        }
 
                         // The technician codes are ints, so they are written straight into the SQL
                         // text: [5, 8] becomes " AND c.CodCliente IN(5 , 8)". An empty list leaves
